The limiter promises a maximum number of journal lines per window, but it counts messages. A message containing line breaks, such as a stack trace, uses one place however many lines it fills, so a burst of them still floods the journal, and the summary understates what was skipped.

Each line of a message should count towards the limit. When a message does not fit in the room left, its first lines should still be written and the rest included in the summary's count. A message that fits, and every single-line message, must come out exactly as today.

The class documents its limit in lines: the `maximum` parameter is described as the lines admitted per window, and the summary text speaks of "ligne(s) supprimée(s)". The decision in `Ecrire` does not work in that unit. It compares `_ecrites` with `_maximum`, then raises either `_ecrites` or `_supprimees` by exactly one per call, without looking at the message. The two units agree only while every message is a single line.

Take a maximum of 5, a window of 10 s and a message of 40 lines. Today the first call sets `_ecrites` to 1 and sends the whole text to the journal. Four more identical calls also pass, so 200 lines of text go out under a limit of 5. The sixth call is refused and adds 1 to `_supprimees`, although 40 lines were held back. The limit and the figure in the summary are both wrong, and the class remarks say precisely that neither the error nor its number is masked.

The existing caller I know of feeds the limiter from a process's `ErrorDataReceived` event, which delivers error output line by line, so it does not hit this case. Its lines must keep behaving as they do now. The gap concerns anyone who passes a text with breaks in it, an exception's full text being the obvious candidate, and the signature accepts any string without a warning.

The rule I want is simple: a message costs as many places as it has lines. Inside the lock I compute the room left as `_maximum` minus `_ecrites`, floored at zero, and admit the smaller of that and the message's line count. `_ecrites` grows by the admitted lines and `_supprimees` by the others. For a one-line message this reduces to the present behaviour: one place taken if there is room, one suppression if there is none. The floor matters because the maximum may be zero or negative; without it a negative maximum would give a negative admission, whereas now every line is counted as suppressed, as the existing comment states.

I considered refusing a message outright when it does not fit. That is simpler, but a message longer than the maximum could then never be written, even in a fresh window, and the journal would show a count with no error beside it. The opposite choice, letting an oversized message through whole and charging it afterwards, keeps the text but breaks the limit whenever it matters. Writing the beginning is the better compromise, because the first lines of an error normally carry its type and message.

With the new rule, the 40-line message in a fresh window writes its first 5 lines and adds 35 to `_supprimees`. If nothing else is skipped, the summary reads "… 35 ligne(s) supprimée(s) — plus de 5 par 10 s." after the prefix. For a smaller case, suppose 3 places of 5 are already used and the message is "a\r\nb\r\nc\r\n". Today it is written entire and `_ecrites` becomes 4. Under the new rule it counts 3 lines, 2 are admitted, the journal receives the prefix followed by "a\r\nb", `_ecrites` reaches 5 and one line is counted as suppressed.

What counts as a line needs care. I treat "\n", "\r" and "\r\n" as breaks, with the pair counting once; otherwise Windows text would be charged double. A break at the very end does not open another line, so "erreur\n" costs one place, as it does now. An empty message also costs one, again as now. Blank lines in the middle are counted, since they take up space in the journal like any other.

A message that fits completely is handed over as the same string, trailing break included, so its text does not change. Only a message that is cut goes through the shortening step, which stops just before the break after the last admitted line. I also keep one journal call per message, with the prefix once at the front. Splitting the text into one call per line would repeat the prefix and change the output for messages that fit, and another thread could slip its own lines in between.

Counting needs nothing from the shared state, so it happens before the lock is taken, and a very long message does not hold up other threads while it is scanned. The shortening happens after the lock is released, next to the writes. Working over a span avoids building an array of lines just to count them; only a cut message costs one extra string.

The comments have to follow. The class remarks should say that the count covers lines rather than messages, the description of `maximum` should make clear that all the lines of one message are included, and the summary of `Ecrire` should warn that a long message may be written in part. That last point is a visible difference for a caller passing multi-line text, as are the places such a text now takes from later messages and the larger figure in the summary. Neither the method's signature nor the wording of the summary needs to change.

Tests should pin the counts together with the written text: a message longer than the maximum in a fresh window, a message that meets a partly used window, and one that fits exactly. The three kinds of break, a trailing break, the empty message and a maximum of zero each deserve a case. A run of single-line messages should check that the limit still falls after the same number of calls. How a test observes what `Journal.Ecrire` receives remains to be checked.

@@ -11,6 +11,12 @@
 /// même fenêtre, les lignes excédentaires sont sautées et comptées ; à la fin de la fenêtre, une
 /// seule ligne de synthèse est écrite, puis le décompte repart de zéro. On ne masque donc ni
 /// l'erreur ni son nombre : le journal reste honnête, il cesse seulement d'être illisible.
+/// </para>
+/// <para>
+/// Le décompte porte sur les lignes et non sur les messages : un message qui contient des sauts de
+/// ligne (une pile d'appels, par exemple) consomme autant de places qu'il occupe de lignes. S'il
+/// dépasse ce qui reste dans la fenêtre, son début est inscrit et les lignes de la fin rejoignent
+/// le compte de la synthèse.
 /// </para>
 /// </remarks>
 internal sealed class DebitDeJournal
@@ -28,7 +34,9 @@
 
     /// <param name="categorie">Catégorie transmise à <see cref="Journal.Ecrire"/>.</param>
     /// <param name="prefixe">Préfixe posé devant le message lors du résumé (« Maia — … »).</param>
-    /// <param name="maximum">Lignes admises par fenêtre.</param>
+    /// <param name="maximum">
+    /// Lignes admises par fenêtre, toutes les lignes d'un même message comprises.
+    /// </param>
     /// <param name="fenetre">Durée d'une fenêtre.</param>
     /// <param name="horloge">remplaçable pour les tests ; <c>DateTime.UtcNow</c> par défaut.</param>
     public DebitDeJournal(string categorie, string prefixe, int maximum, TimeSpan fenetre,
@@ -44,12 +52,15 @@
 
     /// <summary>
     /// Inscrit <paramref name="message"/> dans la limite des lignes autorisées ; au-delà, le compte
-    /// seulement est tenu pour le résumé.
+    /// seulement est tenu pour le résumé. Un message de plusieurs lignes peut être inscrit en partie :
+    /// ses premières lignes passent, les suivantes sont comptées.
     /// </summary>
     public void Ecrire(string message)
     {
+        // Counting needs no shared state, so a long message is scanned before the lock is taken.
+        var lignes = CompterLignes(message);
         string? synthese = null;
-        var inscrire = false;
+        int admises;
 
         // Counters are shared between concurrent callers; every read and reset of the window state
         // happens under this lock.
@@ -69,15 +80,22 @@
 
             // With maximum set to zero or below, every line is counted as suppressed and only
             // summaries reach the journal.
-            if (_ecrites < _maximum) { _ecrites++; inscrire = true; }
-            else _supprimees++;
+            // A message may span several lines: the room left in the window goes to the first ones,
+            // and each line that does not fit is counted on its own.
+            var reste = Math.Max(0, _maximum - _ecrites);
+            admises = Math.Min(lignes, reste);
+            _ecrites += admises;
+            _supprimees += lignes - admises;
         }
 
         // Les écritures ont lieu hors de la section critique.
         if (synthese is not null) Journal.Ecrire(_categorie, synthese);
         // Summary and message are written outside the lock, so two threads may interleave their
         // lines in the journal.
-        if (inscrire) Journal.Ecrire(_categorie, $"{_prefixe} {message}");
+        if (admises == 0) return;
+        // A message that fits whole is passed on untouched, trailing line break included.
+        var texte = admises == lignes ? message : PremieresLignes(message, admises);
+        Journal.Ecrire(_categorie, $"{_prefixe} {texte}");
     }
 
     /// <summary>
@@ -105,4 +123,45 @@
         _supprimees = 0;
         return texte;
     }
+
+    /// <summary>
+    /// Nombre de lignes qu'occupe <paramref name="message"/>. Un saut final ne compte pas pour une
+    /// ligne de plus, et un message vide en occupe une.
+    /// </summary>
+    private static int CompterLignes(string message)
+    {
+        var texte = message.AsSpan();
+        var lignes = 1;
+        var position = LigneSuivante(texte, 0);
+        while (position < texte.Length)
+        {
+            lignes++;
+            position = LigneSuivante(texte, position);
+        }
+        return lignes;
+    }
+
+    /// <summary>
+    /// Les <paramref name="nombre"/> premières lignes de <paramref name="message"/>, sans le saut qui
+    /// suit la dernière. <paramref name="nombre"/> doit être inférieur au total des lignes.
+    /// </summary>
+    private static string PremieresLignes(string message, int nombre)
+    {
+        var texte = message.AsSpan();
+        var debut = 0;
+        for (var i = 1; i < nombre; i++) debut = LigneSuivante(texte, debut);
+        // More lines follow the last one kept, so there is always a line break to find here.
+        return message[..(debut + texte[debut..].IndexOfAny('\r', '\n'))];
+    }
+
+    /// <summary>Position qui suit la ligne commençant à <paramref name="debut"/>, saut compris.</summary>
+    private static int LigneSuivante(ReadOnlySpan<char> texte, int debut)
+    {
+        var ecart = texte[debut..].IndexOfAny('\r', '\n');
+        if (ecart < 0) return texte.Length;
+        var saut = debut + ecart;
+        // "\r\n" is a single line break.
+        var paire = texte[saut] == '\r' && saut + 1 < texte.Length && texte[saut + 1] == '\n';
+        return saut + (paire ? 2 : 1);
+    }
 }
